The message handlers the web API runs with are chosen entirely inside the Autofac module: the version handler, throttling when enabled, and at most one attestation handler. A host that needs one more, such as a correlation or header handler, has to edit the module or replace the startup registration. Let the host contribute its own handlers when it sets the module up, either ahead of the built-in ones or after them, with access to the container, and let it leave a contributed handler out depending on settings. Hosts that contribute nothing must get the same list as today.

The startup object is created in a registration lambda that makes a local `List<DelegatingHandler>`, seeds it with the resolved `IWebApiVersionHandler`, adds throttling if `ThrottlingEnabled` is true, and later hands the list to `new HpAuthWebApiStartup(handlers)`. The list is a local variable, so nothing outside the lambda can reach it before the startup receives it. The only inputs that shape it are settings, and those only switch the built-in handlers on or off. A host with a handler of its own has no place to put it.

The ways around that are poor. The host could register its own `IOwinWebAppStartup`, but then it has to rebuild the whole handler selection and keep it in step with this one. It could also change the module for everyone, which is wrong for something only one host wants. An Autofac module is an ordinary object that the host constructs and passes to the builder, so the natural spot for this choice is the module instance itself.

I considered resolving every registered `DelegatingHandler` from the container and appending whatever comes back. That looks tempting because the throttling handler is already registered under that service type. It is also the reason it fails: `HpAuthWebApiThrottlingHandler` would be picked up even when throttling is disabled, and a second time when it is enabled. Other modules may expose handlers the same way for their own purposes. An explicit contribution avoids collecting anything by accident.

Position matters, so one undifferentiated list is not enough. A correlation handler usually wants to see a request before anything else has a chance to answer it, while a handler that adjusts an accepted request belongs after the built-in checks. I offer exactly those two ends, through `AddLeadingHandler` and `AddTrailingHandler`. Slots between the built-in handlers would tie hosts to an order the module should stay free to change. The names speak of list position because that is what the module controls; the startup probably applies the list in order, which still has to be checked there.

Each contribution is a function from `IComponentContext` to `DelegatingHandler` and not a finished instance. The container does not exist yet when the host configures the module, so an instance could not have its dependencies resolved. A function also gives each container its own handler objects if the same module is registered with two builders, and that is important because a delegating handler is linked to its inner handler and should not sit in two pipelines. The context passed in is the one the registration lambda receives, so a factory should resolve what it needs at once and not keep hold of it. I put that in the comment on the method.

A contributed handler should be able to depend on a setting, just as throttling does. I therefore let a factory return null to mean that its handler is left out, and `AddHandlers` skips such results, so a null entry never reaches the startup. A null factory is a different matter: that is a mistake in the calling code, and it surfaces as a `NullReferenceException` when the startup is built. I accept that for a method used only in composition code.

Take a host with throttling disabled and no attestation handler required. Today the list has one entry, the version handler, and the host has no means of making it longer. With one leading and one trailing factory it has three entries: the leading handler, the version handler, the trailing handler. If the trailing factory returns null, the list has two. With throttling enabled and both factories returning a handler, the order is leading, version, throttling, trailing.

With no contributions both loops run over empty lists. The version handler is still the first thing resolved and the first entry, and the throttling check follows it as before. Both methods are additions and the implicit parameterless constructor remains, so existing code that creates the module keeps compiling. They return the module, which lets a host chain calls inside the expression it passes to the builder.

The startup is a `SingleInstance`, so the factories run once per container, on first resolution. A handler added to the module before that moment is included and one added afterwards is ignored. That is the same rule the existing comment gives for setting changes, so I extend that comment to cover both cases. The comment on list order and the summary at the top of the file also need to mention contributed handlers, since they would otherwise describe an incomplete list.

Tests should build a container with stub registrations and look at the handlers the startup receives. I would pin the unchanged list with no contributions, leading handlers before the version handler, trailing handlers after the built-in ones, and two handlers at the same end keeping the order in which they were added. A factory returning null should leave no entry. One more case should resolve the startup twice and confirm that each factory ran only once.

@@ -1,8 +1,8 @@
 /*
  * Autofac module that wires this web API. It registers the controllers, environment, throttling
  * handler, header parser and session data, and builds the startup object from a handler list that
- * depends on settings. The startup and the app are singletons, and the app is built from the
- * concrete environment and startup registrations.
+ * depends on settings and on the handlers the host adds to the module. The startup and the app
+ * are singletons, and the app is built from the concrete environment and startup registrations.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -22,6 +22,30 @@
 {
     public class HpAuthWebApiAutoFacModule : Module
     {
+        // Handlers contributed by the host, kept as factories because the container does not
+        // exist yet when the module is configured.
+        private readonly List<System.Func<IComponentContext, DelegatingHandler>> _leadingHandlers =
+            new List<System.Func<IComponentContext, DelegatingHandler>>();
+
+        private readonly List<System.Func<IComponentContext, DelegatingHandler>> _trailingHandlers =
+            new List<System.Func<IComponentContext, DelegatingHandler>>();
+
+        // Places a handler ahead of the built-in ones, in the order of the calls. The factory runs
+        // when the startup is built, must not keep the context, and may return null to leave its
+        // handler out.
+        public HpAuthWebApiAutoFacModule AddLeadingHandler(System.Func<IComponentContext, DelegatingHandler> handlerFactory)
+        {
+            _leadingHandlers.Add(handlerFactory);
+            return this;
+        }
+
+        // Places a handler after the built-in ones, under the same rules as AddLeadingHandler.
+        public HpAuthWebApiAutoFacModule AddTrailingHandler(System.Func<IComponentContext, DelegatingHandler> handlerFactory)
+        {
+            _trailingHandlers.Add(handlerFactory);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Picks up every ApiController in this assembly, including HpAuthController, so
@@ -41,12 +65,13 @@
             builder
                 .Register(ctx =>
                 {
-                    // List order is the version handler first, then throttling when enabled, then
-                    // at most one attestation handler.
-                    var handlers = new List<DelegatingHandler>()
-                    {
-                        (DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>()
-                    };
+                    // List order is the host's leading handlers, the version handler, throttling
+                    // when enabled, at most one attestation handler, then the host's trailing
+                    // handlers.
+                    var handlers = new List<DelegatingHandler>();
+                    AddHandlers(handlers, _leadingHandlers, ctx);
+
+                    handlers.Add((DelegatingHandler)ctx.Resolve<IWebApiVersionHandler>());
 
                     if (ctx.Resolve<IThrottlingEnvironment>().ThrottlingEnabled)
                     {
@@ -71,8 +96,10 @@
                         handlers.Add((DelegatingHandler)attestationTokenFactory(null));
                     }
 
+                    AddHandlers(handlers, _trailingHandlers, ctx);
+
                     // SingleInstance means this list is built once on first resolution, so later
-                    // setting changes are not seen.
+                    // setting changes, and handlers added to the module later, are not seen.
                     return new HpAuthWebApiStartup(handlers);
                 })
                 .As<IOwinWebAppStartup>()
@@ -99,5 +126,21 @@
                 .As<ISelfHostedWebApp>()
                 .SingleInstance();
         }
+
+        // Runs the host's factories in order and skips those that return no handler.
+        private static void AddHandlers(
+            List<DelegatingHandler> handlers,
+            List<System.Func<IComponentContext, DelegatingHandler>> handlerFactories,
+            IComponentContext ctx)
+        {
+            foreach (var handlerFactory in handlerFactories)
+            {
+                var handler = handlerFactory(ctx);
+                if (handler != null)
+                {
+                    handlers.Add(handler);
+                }
+            }
+        }
     }
 }
